The exit animation of the level list and the lesson list is fixed in code: units always leave one at a time from the first to the last, at one hard-wired pace, with one hard-wired pause before OnExitFinish runs. With five units, that makes every departure a long wait nobody can tune without a code change. Each list should have its own inspector options for the exit pace, the closing pause, and whether units leave first to last, last to first, or all together. Objects nobody has touched must keep today's exit exactly, and the enter animations must not change.

The exit side of this component is a chain. ExitList shows m_SliderMask, calls ExitView on the unit at levelIndex and starts a FramesTimer built with 0.1f. The callback, ExitFinish, either plays the next unit with another 0.1f timer or closes the chain: it hides the mask, puts the cursor back to 0 and starts OnExitFinish on a timer built with 0.2f. The lesson list has a copy of the same thing with lessonsIndex and mLessonsTimer.

The need comes from those literals and from the direct use of the cursor as an array index. The pace sits in four places as 0.1f and the pause in two as 0.2f, and since the unit played is always the one at the cursor, the order is fixed as well. Whoever lays out the screen can change none of it, although the component already exposes plenty of serialized fields for other things.

The cost is easy to work out. Take five level units with the cursor at 0. ExitList plays unit 0, the callbacks play units 1, 2, 3 and 4, and a fifth callback closes the chain. That is five timers of 0.1f and then one of 0.2f, so OnExitFinish runs after 0.7 in whatever unit FramesTimer counts, probably seconds. Anything waiting for that callback waits that long each time.

I want three orders. First to last is today's behaviour. Last to first lets a list fold back the way it came. All together is the one that really shortens the wait, because the chain then has a single step. Pace and pause go beside the order, because they belong to the same decision: a simultaneous exit may well want a longer pause so that the animation can finish.

I group the three values in a small serializable settings class, with one instance per list. Six loose fields would also work, but they would have to be kept paired by name, and the helper that plays a step would need more parameters. A single instance shared by both lists would be smaller still, but the two lists are separate views with separate chains, and it is natural to want one to leave quickly while the other keeps its stagger.

I consider passing the options as arguments to ExitList and LessonsExitList and decide against it. These are presentation values, so the inspector is where they belong, and the public methods keep their signatures. LessonsPage initialises the lists and toggles sliding through this component, and nothing it does there has to change.

The core is one helper, PlayExitStep, which takes the units, the cursor and the settings, plays what is due and returns the cursor the chain carries on from. For first to last it plays the unit at the cursor and returns the cursor. For last to first it plays units.Length - 1 - cursor and again returns the cursor. The cursor therefore always counts upward, and the test for the end of a chain needs no second form for the reverse direction.

For the simultaneous exit the helper calls ExitView on every unit and returns units.Length - 1. The next callback advances that to the length and takes the existing closing branch, so hiding the mask, resetting the cursor and starting OnExitFinish still happen in one place per list. The alternative, a separate path in ExitList that starts the closing timer itself, would duplicate that branch for each list and invite the two to drift apart.

Worked through with five units and default times, last to first sends cursors 0, 1, 2, 3 and 4 to units 4, 3, 2, 1 and 0, and the total stays at 0.7. All together plays units 0 to 4 in the first call, leaves levelIndex at 4, closes after one 0.1f timer and runs OnExitFinish after 0.2f more, so 0.3 in all. With the default order the sequence is units 0 to 4 with the same timer values as now.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initialisers of a component when the saved object lacks an entry, so the defaults have to be first to last, 0.1f and 0.2f, and an untouched object then behaves as it does today. The order enum is saved by number, so I give its values explicitly and say in its comment that those numbers must stay.

The times get a Range from 0.02f to 1f. I am not sure how FramesTimer treats an interval of zero, and a slider that cannot reach zero avoids the question without a check at run time. One thing to know when tuning is that the mask goes away when the chain closes, before the final pause. With a simultaneous exit it is up for only one step, so a slow animation may call for a longer step time as well as a longer pause.

Starting an exit while another chain of the same list is still running remains as delicate as it is now, because both share one cursor. I leave that alone, since cancelling a running chain is a question of its own. The new orders do not rely on the cursor starting at 0 to stay in range: ExitList wraps a cursor that has reached the length, and from any value below it the mirrored index is still valid.

Several comments stop being true and have to move along with the code. The header says that units play one at a time and that the next chain starts at the first unit, the LevelListView summary says units go out one per timer tick, the lessonsIndex summary calls it a cursor into the array, and the note in ExitFinish names 0.2f and 0.1f. The remark there that OnExitFinish is read when the closing timer starts still holds, so I keep it.

A test should record the order of the ExitView calls for both lists under each of the three orders, with five units and with a single one, where all orders must agree. It should check that OnExitFinish runs once per chain, that the cursor is 0 afterwards so that a following enter starts at unit 0, and that different settings on the two lists do not leak into each other. The most valuable case is a component with no saved settings, which must still give units 0 to 4 with 0.1f steps and a 0.2f pause.

@@ -2,10 +2,12 @@
  * Builds two animated lists, levels and lessons, from item data the caller supplies. Each list
  * gets up to five LessonItemUnit instances, each holding a cloned item renderer, and these are
  * handed to a SlideView1 that reports unit/data pairs back through onUnitChange. Enter and exit
- * animations play one unit at a time: the public Enter/Exit methods start the unit at the current
- * cursor, and a FramesTimer callback advances the cursor and starts the next unit until every unit
- * has played. levelIndex and lessonsIndex are those cursors, and each is set back to 0 when its
- * chain ends, so the next chain starts at the first unit. m_SliderMask is shown while an exit
+ * animations normally play one unit at a time: the public Enter/Exit methods start the unit at the
+ * current cursor, and a FramesTimer callback advances the cursor and starts the next unit until
+ * every unit has played. levelIndex and lessonsIndex are those cursors, and each is set back to 0
+ * when its chain ends, so the next chain starts from its first step. Each list has its own
+ * ListExitSetting, which holds the pace of its exit chain and whether the units leave first to
+ * last, last to first or all in one step. m_SliderMask is shown while an exit
  * chain runs and hidden when any chain ends, and OnExitFinish runs after either exit chain
  * completes.
  */
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Drives the level list and the lesson list, each with up to five reused slide units that
-        /// animate in and out one per timer tick.
+        /// animate in one per timer tick and out in the order chosen in the list's ListExitSetting.
         /// </summary>
         public SlideView1 LevelListView => m_LevelListView;
         /// <summary>
@@ -64,9 +66,57 @@
         /// </summary>
         private ISlideUnit[] m_LessonsItems;
         private ISlideData[] m_LessonsDataList;
-        /// <summary>
-        /// Cursor into m_LessonsItems, shared by the lesson enter and exit chains. It is back at 0
-        /// after a chain has played every unit.
+
+        /// <summary>
+        /// Which units leave at each step of an exit chain. Scenes and prefabs store the number, so
+        /// the existing values must not be renumbered.
+        /// </summary>
+        private enum ListExitOrder
+        {
+            /// <summary>
+            /// One unit per step, beginning with unit 0.
+            /// </summary>
+            FirstToLast = 0,
+            /// <summary>
+            /// One unit per step, beginning with the last unit.
+            /// </summary>
+            LastToFirst = 1,
+            /// <summary>
+            /// Every unit in a single step.
+            /// </summary>
+            Together = 2
+        }
+
+        /// <summary>
+        /// Inspector options for the exit chain of one list. The defaults also apply to objects
+        /// that were saved without these options.
+        /// </summary>
+        [System.Serializable]
+        private class ListExitSetting
+        {
+            [Tooltip("退场顺序")]
+            public ListExitOrder order = ListExitOrder.FirstToLast;
+            /// <summary>
+            /// Passed to the FramesTimer that follows each exit step.
+            /// </summary>
+            [Range(0.02f, 1f), Tooltip("退场每一步的间隔")]
+            public float stepTime = 0.1f;
+            /// <summary>
+            /// Passed to the closing FramesTimer, which runs OnExitFinish. The mask is already
+            /// hidden by then.
+            /// </summary>
+            [Range(0.02f, 1f), Tooltip("退场结束后到回调的间隔")]
+            public float finishDelay = 0.2f;
+        }
+
+        /// <summary>
+        /// Read at every step, so the two lists can leave in different ways.
+        /// </summary>
+        [SerializeField, Tooltip("关卡列表的退场设置")] private ListExitSetting m_LevelExitSetting = new ListExitSetting();
+        [SerializeField, Tooltip("课程列表的退场设置")] private ListExitSetting m_LessonsExitSetting = new ListExitSetting();
+        /// <summary>
+        /// Step cursor over m_LessonsItems, shared by the lesson enter and exit chains. PlayExitStep
+        /// maps it to the unit that leaves. It is back at 0 after a chain has played every unit.
         /// </summary>
         private int lessonsIndex;
         /// <summary>
@@ -304,8 +354,8 @@
             if (levelIndex >= m_LevelItems.Length)
                 levelIndex = 0;
             m_SliderMask.Visible(true);
-            (m_LevelItems[levelIndex] as LessonItemUnit).child.ItemViewProcess.ExitView();
-            mLevelTimer = new FramesTimer(0.1f, 1, false);
+            levelIndex = PlayExitStep(m_LevelItems, levelIndex, m_LevelExitSetting);
+            mLevelTimer = new FramesTimer(m_LevelExitSetting.stepTime, 1, false);
             mLevelTimer.Start(ExitFinish, null, 1);
         }
 
@@ -316,18 +366,41 @@
             {
                 m_SliderMask.Visible(false);
                 levelIndex = 0;
-                // The final step uses 0.2f instead of 0.1f. OnExitFinish is read now, so a
-                // delegate assigned after this point is not the one started.
-                mLevelTimer = new FramesTimer(0.2f, 1, false);
+                // The final step uses finishDelay instead of stepTime. OnExitFinish is read now, so
+                // a delegate assigned after this point is not the one started.
+                mLevelTimer = new FramesTimer(m_LevelExitSetting.finishDelay, 1, false);
                 mLevelTimer.Start(OnExitFinish, null, 1);
                 return;
             }
             else
             {
-                (m_LevelItems[levelIndex] as LessonItemUnit).child.ItemViewProcess.ExitView();
-                mLevelTimer = new FramesTimer(0.1f, 1, false);
+                levelIndex = PlayExitStep(m_LevelItems, levelIndex, m_LevelExitSetting);
+                mLevelTimer = new FramesTimer(m_LevelExitSetting.stepTime, 1, false);
                 mLevelTimer.Start(ExitFinish, null, 1);
             }
+        }
+
+        /// <summary>
+        /// Starts the exit animation of the unit or units due at this step and returns the cursor
+        /// the chain continues from. Example with 5 units and cursor 1: FirstToLast plays unit 1 and
+        /// returns 1, LastToFirst plays unit 3 and returns 1, Together plays units 0 to 4 and
+        /// returns 4.
+        /// </summary>
+        private static int PlayExitStep(ISlideUnit[] units, int cursor, ListExitSetting setting)
+        {
+            if (setting.order == ListExitOrder.Together)
+            {
+                for (int i = 0; i < units.Length; i++)
+                {
+                    (units[i] as LessonItemUnit).child.ItemViewProcess.ExitView();
+                }
+                // With the cursor on the last unit, the next timer callback ends the chain.
+                return units.Length - 1;
+            }
+            // The cursor always counts upwards; only the unit it stands for is mirrored.
+            int unitIndex = setting.order == ListExitOrder.LastToFirst ? units.Length - 1 - cursor : cursor;
+            (units[unitIndex] as LessonItemUnit).child.ItemViewProcess.ExitView();
+            return cursor;
         }
 
         public void LessonsEnterList()
@@ -367,8 +440,8 @@
             if (lessonsIndex >= m_LessonsItems.Length)
                 lessonsIndex = 0;
             m_SliderMask.Visible(true);
-            (m_LessonsItems[lessonsIndex] as LessonItemUnit).child.ItemViewProcess.ExitView();
-            mLessonsTimer = new FramesTimer(0.1f, 1, false);
+            lessonsIndex = PlayExitStep(m_LessonsItems, lessonsIndex, m_LessonsExitSetting);
+            mLessonsTimer = new FramesTimer(m_LessonsExitSetting.stepTime, 1, false);
             mLessonsTimer.Start(LessonsExitFinish, null, 1);
         }
 
@@ -379,14 +452,14 @@
             {
                 m_SliderMask.Visible(false);
                 lessonsIndex = 0;
-                mLessonsTimer = new FramesTimer(0.2f, 1, false);
+                mLessonsTimer = new FramesTimer(m_LessonsExitSetting.finishDelay, 1, false);
                 mLessonsTimer.Start(OnExitFinish, null, 1);
                 return;
             }
             else
             {
-                (m_LessonsItems[lessonsIndex] as LessonItemUnit).child.ItemViewProcess.ExitView();
-                mLessonsTimer = new FramesTimer(0.1f, 1, false);
+                lessonsIndex = PlayExitStep(m_LessonsItems, lessonsIndex, m_LessonsExitSetting);
+                mLessonsTimer = new FramesTimer(m_LessonsExitSetting.stepTime, 1, false);
                 mLessonsTimer.Start(LessonsExitFinish, null, 1);
             }
         }
